A session passes on the SDK's loading, connecting, connected and disconnected notifications but remembers none of them. When one ends, the application cannot tell a launch that never got through from a working session that dropped, or either from one the user closed, and it cannot say how long the session was up. A session should be able to answer these questions itself at any time, including while the application is handling the notification. A relaunch after a disconnect should start with a clean record. Existing notifications, their order and the session's other behaviour must stay as they are.

AddEventHandlers is where the SDK's lifecycle reaches this class. Each of the four handlers does one thing: it calls the matching method on sessionService with this Session, and Disconnected adds the error. Nothing is kept on the way through. Once the Connected handler returns, the Session object holds no trace that it ever connected, and Disconnect is just as forgetful, since it only forwards to the SDK session.

The gap shows most at the end of a session. Suppose the SDK reports Loading, then Connecting, then Disconnected because the launch failed. Suppose another session reports Loading, Connecting, Connected, runs for ten minutes and is then lost. Today both end in the same call, SessionDisconnected with this Session and an error. If the user calls Disconnect on a third session, that also ends in the same call. The error may differ, but the order of events and the origin of the request are facts that only this class sees in one place, and it drops them.

I know that the console front end prints that a session disconnected using only its name, and that the service logs the id and the error. Those are the sort of places that could say more if the Session could answer. Neither has to change for this work, and both must keep receiving exactly what they receive today.

So I want the Session to keep a small record: the last reported phase, whether the current run ever connected, whether the application asked for it to end, and how long it has been connected. The four handlers and Disconnect are the natural sources, because every fact in the record passes through them. The alternative is to keep this in the session service, keyed by session. That would need a lookup table and its cleanup for facts that belong to one object, and the service would still not learn of a Disconnect call made directly on a Session.

I also considered a new event for phase changes. The service is already told about each of the four transitions, so a second announcement would give listeners two sources whose order they would have to reason about. Plain readable properties are enough, as long as the record is updated before the service is called. For that reason each handler calls EnterPhase first and forwards second. Code that runs inside SessionDisconnected then reads Phase as Disconnected rather than the phase before it.

The central rule is what counts as one run. I treat any event other than Disconnected that follows a Disconnected as the start of a new run, and clear HasConnected, DisconnectRequested and the clock at that moment. Clearing on Disconnected itself would wipe the answers just when they are wanted. A drop from Connected back to Connecting without a Disconnected in between stays within the same run, so a session that recovers on its own keeps its history and its accumulated time.

For the time I use a Stopwatch rather than a stored start time. It accumulates over several Start and Stop pairs, which fits a session that goes Connected, Connecting, Connected, and it does not jump when the system clock is adjusted. Start on a running Stopwatch does nothing, so a repeated Connected report is harmless. Every phase other than Connected stops it, so time spent reconnecting is not counted. The type lives in System.Diagnostics, which the file does not import yet, so that using directive comes along.

Working the two earlier cases through the new lines: the failed launch ends with Phase at Disconnected, HasConnected false, DisconnectRequested false and ConnectedTime at zero. The lost session ends with Phase at Disconnected, HasConnected true, DisconnectRequested false and ConnectedTime at roughly ten minutes. If the user had closed that second session, the only difference would be DisconnectRequested being true. If it is then launched again on the same object, the first Loading or Connecting report puts the flags back to false and the time back to zero.

Disconnect has to record the request before it calls the SDK, not after. The SDK may raise Disconnected from within that call, and a handler running then would otherwise see an unrequested disconnect. There is a second trap: calling Disconnect on a session that has already dropped. If that simply set the flag, a genuine drop would be relabelled afterwards as something the user asked for. RecordDisconnectRequest therefore ignores the call when the phase is already Disconnected, while the forward to the SDK still happens as before.

Disposal needs the same care. Releasing the SDK session may mean that no Disconnected report ever arrives, and then the clock would keep running on a Session nobody uses. It may equally raise Disconnected while being released, and that end comes from our side. So the disposing branch records the request and stops the clock before it releases the SDK session. Phase is left at whatever the SDK last reported, because inventing a Disconnected there would claim something the SDK never said.

Threading matters too. The front end asks for its disconnected event on the UI thread, which suggests that the SDK probably raises these events on some other thread, while the properties are likely to be read from the UI. Stopwatch is not safe to share without protection, and the flags have to change together with the phase. One private lock covers the writes and the reads. It is never held while calling the SDK or the session service, so a service method that reads the properties back, or waits on another thread that does, cannot deadlock on it. Two separate property reads may still fall either side of an event, which I accept.

The new members sit on Session itself and not on ISession. That interface is a separate contract, and extending it would force every other implementation and any test double to follow. Code holding an ISession can test for the concrete type until someone decides that the contract should grow. I nest the phase enum inside Session so that its name cannot clash with another type in the models namespace.

The enum starts with None for a Session that has had no report yet, so a new object reads as None instead of pretending to be loading or disconnected. I deliberately do not enforce an order between Loading and Connecting. The SDK decides which comes first, and the record simply follows the latest report. The comment above the handlers also has to mention that each report is recorded before it is forwarded, since the order is now something a later change could break.

Tests should drive a fake SDK session through its four events and check the properties from inside a fake session service, which pins the update-before-forward order. The cases worth having are the failed launch, the drop, the requested close with the fake raising Disconnected inside its own Disconnect, a Disconnect call after a drop leaving DisconnectRequested false, a recovery through Connecting that keeps HasConnected, and a relaunch that clears everything. One more should dispose a connected Session and check that two later reads of ConnectedTime are equal. Each service method should still be called exactly once per event, with the same arguments as today.

@@ -6,7 +6,10 @@
  * redirection and, for RDP sessions, the policy-driven RDP settings before asking the factory for
  * a remote window, then registers desktop hot keys. Most other members forward straight to the SDK
  * session, some through `?.` and some without. Dispose releases the SDK session once.
+ * The Session also keeps a record of its current run, taken from those SDK events and from calls
+ * to Disconnect: the last phase, whether it ever connected, who ended it and the connected time.
  */
+using System.Diagnostics;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
 using EvteTo.Horizon.Client.Models.Contracts;
@@ -66,7 +69,67 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Guards the run record below. It is never held while calling the SDK or the session service.
+    /// </summary>
+    private readonly object runLock = new();
+
+    /// <summary>
+    /// Runs only while the SDK reports the session as connected, adding up over reconnects.
+    /// </summary>
+    private readonly Stopwatch connectedClock = new();
+
+    /// <summary>
+    /// The phase the SDK reported last.
+    /// </summary>
+    private ConnectionPhase phase = ConnectionPhase.None;
+
+    /// <summary>
+    /// Whether the current run has reached the connected phase.
+    /// </summary>
+    private bool hasConnected;
+
+    /// <summary>
+    /// Whether this application asked for the current run to end.
+    /// </summary>
+    private bool disconnectRequested;
+
     #endregion Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// The phases of a session's connection, as reported by the SDK.
+    /// </summary>
+    public enum ConnectionPhase
+    {
+        /// <summary>
+        /// The SDK has not reported anything yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The session is loading.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The session is connecting, for the first time or again.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The session is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The session has ended or could not be established.
+        /// </summary>
+        Disconnected
+    }
+
+    #endregion Nested Types
 
     #region Private Methods
 
@@ -119,6 +182,52 @@
         settings.RedirectAudioCapture = groupPolicies.RdpRedirectAudioCapture ?? false;
         settings.EnableCredSspSupport = groupPolicies.RdpEnableCredSspSupport ?? false;
     }
+
+    /// <summary>
+    /// Records a phase reported by the SDK. Anything that follows a disconnect starts a new run
+    /// with a clean record; the record of a finished run stays readable until then.
+    /// </summary>
+    /// <param name="next">The reported phase.</param>
+    private void EnterPhase(ConnectionPhase next)
+    {
+        lock (runLock)
+        {
+            if (phase == ConnectionPhase.Disconnected && next != ConnectionPhase.Disconnected)
+            {
+                hasConnected = false;
+                disconnectRequested = false;
+                connectedClock.Reset();
+            }
+
+            if (next == ConnectionPhase.Connected)
+            {
+                hasConnected = true;
+                // No effect when the clock is already running.
+                connectedClock.Start();
+            }
+            else
+            {
+                connectedClock.Stop();
+            }
+
+            phase = next;
+        }
+    }
+
+    /// <summary>
+    /// Records that this application is ending the current run. A run that is already over keeps
+    /// its record, so a dropped session is not relabelled by a late request.
+    /// </summary>
+    private void RecordDisconnectRequest()
+    {
+        lock (runLock)
+        {
+            if (phase != ConnectionPhase.Disconnected)
+            {
+                disconnectRequested = true;
+            }
+        }
+    }
     #endregion Private Methods
 
     #region Public Constructors
@@ -157,21 +266,26 @@
     private void AddEventHandlers(IHorizonSession session, ISessionService sessionService)
     {
         // The SDK event arguments are dropped, except for Disconnected, which passes its error on
-        // to the service.
+        // to the service. Each phase is recorded before it is forwarded, so that the service
+        // already reads the new phase from this Session.
         session.Connected.Handler += (s) =>
         {
+            EnterPhase(ConnectionPhase.Connected);
             sessionService.SessionConnected(this);
         };
         session.Disconnected.Handler += (error) =>
         {
+            EnterPhase(ConnectionPhase.Disconnected);
             sessionService.SessionDisconnected(this, error);
         };
         session.Connecting.Handler += (error) =>
         {
+            EnterPhase(ConnectionPhase.Connecting);
             sessionService.SessionConnecting(this);
         };
         session.Loading.Handler += (error) =>
         {
+            EnterPhase(ConnectionPhase.Loading);
             sessionService.SessionLoading(this);
         };
     }
@@ -298,6 +412,40 @@
 
     /// <inheritdoc/>
     public bool IsFullscreen => session.IsFullscreen;
+
+    /// <summary>
+    /// The connection phase the SDK reported last.
+    /// </summary>
+    public ConnectionPhase Phase
+    {
+        get { lock (runLock) { return phase; } }
+    }
+
+    /// <summary>
+    /// Whether the current run, or the last one if it is over, ever connected. False after a
+    /// disconnect means that the launch did not get through.
+    /// </summary>
+    public bool HasConnected
+    {
+        get { lock (runLock) { return hasConnected; } }
+    }
+
+    /// <summary>
+    /// Whether this application ended the run, by calling <see cref="Disconnect"/> or by disposing
+    /// the Session, before the SDK reported it as disconnected.
+    /// </summary>
+    public bool DisconnectRequested
+    {
+        get { lock (runLock) { return disconnectRequested; } }
+    }
+
+    /// <summary>
+    /// The time the run has spent connected, without the gaps while it was reconnecting.
+    /// </summary>
+    public TimeSpan ConnectedTime
+    {
+        get { lock (runLock) { return connectedClock.Elapsed; } }
+    }
 
     #endregion Public Properties
 
@@ -347,6 +495,8 @@
     /// <inheritdoc/>
     public void Disconnect()
     {
+        // Recorded first, because the SDK may report the disconnect from within the call.
+        RecordDisconnectRequest();
         session?.Disconnect();
     }
 
@@ -481,6 +631,13 @@
         // and the event handlers are left as they are.
         if (disposing)
         {
+            // The SDK may never report a disconnect once it is released, so the run is closed here.
+            RecordDisconnectRequest();
+            lock (runLock)
+            {
+                connectedClock.Stop();
+            }
+
              (session as IDisposable)?.Dispose();
         }
 
